The end-to-end tests check that a result line appears, but never what it carries. Nothing checks that the count actually grows, that setting a second code replaces the first on the card, or that starting the program with no arguments at all prints the usage line. A card or program that repeated one stale result, or kept answering with an old code, would still pass every test.

I want cases that read the code and count out of result lines and pin down these behaviours, each bounded in time like the existing ones.

The suite starts the program under mono, types keys on its standard input and reads what it prints. Result lines are checked only through ReadUntil, which accumulates lines until a given text occurs. SettingACodePrintsItsResultsUntilEnter looks for "\n<Message version=\"1.0\"><Result code=\"" + code + "\" count=\"" and stops there. It deliberately leaves the count value open, because the comment notes that it grows about once a second. That means the count is never read at all, so a program that printed the same line forever would satisfy every test in the file.

The comment states the intended behaviour: the count grows. Testing it needs the number itself, not a substring match. That calls for a second reading helper, not a change to ReadUntil, which is fine for the "did this text appear" questions and should keep working for them.

The helper skips lines until one starts with the result prefix. It then returns the count as an int and hands back the code named in the line through an out parameter. I use an out parameter rather than a tuple so the test project needs no value-tuple support whatever it targets.

Parsing is plain index arithmetic on the line. The code runs from the end of the prefix to the next double quote. After that quote the line must continue with "\" count=\"", and the count runs from there to the next quote, fed to int.Parse.

For a line such as <Message version="1.0"><Result code="fec-a" count="7" ...>, the code comes out as "fec-a" and the count as 7. The same line passes the existing ReadUntil check too, since it contains the prefix with "fec-a" and the opening of count.

I assert that the count follows right after the code, so a reordered line fails with a readable message instead of a confusing parse error. If the output ends first, the helper fails the same way ReadUntil does, by asserting that the line isn't null and reporting everything read so far.

Matching with StartsWith agrees with ReadUntil's own convention. The existing tests put "\n" before the prefix so that it only matches at a line start, which means a result is expected to begin its own line.

The count test is a theory over the same two keys and codes as SettingACodePrintsItsResultsUntilEnter. It reads the first result, checks its code, then keeps reading results until the count differs from the first, checking the code each time. Finally it asserts that the new count is larger.

I don't assert that two consecutive results differ. If results come faster than once a second, several may share a count, and that would be legitimate. If the count never changes, the loop runs until the 30000 ms kill that Start schedules, after which ReadLine returns null and the helper's assert fails the test. So the test cannot hang.

A count going backwards, say from 7 to 3, fails with "count went from 7 to 3". The test then types Enter and requires the program to exit within ten seconds, as the existing theory does.

The second behaviour is code replacement. ListeningPrintsTheResultsOfTheCodeSetBefore already shows that the card keeps a code after the setting program's link closes. What isn't shown is that a later setting wins. I factor the setter sequence out of that test into a helper that starts a program, types the key, waits for a result of that code, types Enter and waits for the exit. It has to be an instance method, because it uses the address field that StartCard fills in.

While moving that sequence I replace the unbounded setter.WaitForExit() with the ten-second bound and an assert that the other tests already use. The setter ending after Enter is a precondition of the listening test, and the new form checks it instead of relying on the kill timer. This sharpens the check rather than loosening it, and the listening test otherwise stays as it is, with its comment about the card keeping the code.

The replacement test sets fec-a, then hf-analysis-bit-stream, each through its own setter, then starts a listener with "l". It reads the first three results and requires each to name hf-analysis-bit-stream. If the card still reported fec-a, the first result read would already fail the equality assert with both codes in the message. Three results are enough to catch a card that alternates between codes, and few enough to arrive well inside the kill timeout.

The third gap is the usage line. WithoutAddressAndPortItPrintsUsage passes only "127.0.0.1", so it covers one missing argument. The usage text names two arguments, so starting with none should print the same line and exit.

Program("") makes the mono argument string the exe path followed by a space, which mono ignores, so the program sees no arguments. As in the existing case, ReadToEnd waiting for the exit also checks that the program ends right after printing.

All new tests use only helpers in the file plus string and int methods from the standard library, so no new imports are needed. Each test that needs the card calls StartCard first, so Dispose still kills it afterwards. Existing names and assertions stay untouched apart from the setter extraction described above.

@@ -99,12 +99,59 @@
             }
         }
 
+        const string ResultStart = "<Message version=\"1.0\"><Result code=\"";
+
+        /// <summary>
+        /// Skips lines up to the next one that starts with a result and returns the count it
+        /// carries, with the code it names in code; if output ends first, the assert reports
+        /// everything read.
+        /// </summary>
+        static int ReadResult(Process program, out string code)
+        {
+            string read = "";
+            while (true)
+            {
+                string line = program.StandardOutput.ReadLine();
+                Assert.True(line != null, "ended without a result:\n" + read);
+                read += line + "\n";
+                if (!line.StartsWith(ResultStart)) continue;
+                int codeEnd = line.IndexOf('"', ResultStart.Length);
+                Assert.True(codeEnd >= 0, "no end of the code:\n" + line);
+                code = line.Substring(ResultStart.Length, codeEnd - ResultStart.Length);
+                string countStart = "\" count=\"";
+                Assert.True(line.IndexOf(countStart, codeEnd) == codeEnd, "no count after the code:\n" + line);
+                int countFrom = codeEnd + countStart.Length;
+                return int.Parse(line.Substring(countFrom, line.IndexOf('"', countFrom) - countFrom));
+            }
+        }
+
+        /// <summary>
+        /// sets a code through a program of its own, which is ended with Enter after its first
+        /// result, so the card keeps the code for the next program
+        /// </summary>
+        void SetCode(string key, string code)
+        {
+            Process setter = Program(address);
+            Type(setter, key);
+            ReadUntil(setter, "<Result code=\"" + code + "\"");
+            Type(setter, "\n");
+            Assert.True(setter.WaitForExit(10000));
+        }
+
         [Fact]
         public void WithoutAddressAndPortItPrintsUsage()
         {
             Process program = Program("127.0.0.1");
             // ReadToEnd waits for the program to exit, so this also checks that one argument alone
             // ends it after the usage line.
+            Assert.Equal("Usage: XmlRciNetDemo [ipaddress] [port]\n", program.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void WithoutAnyArgumentItPrintsUsage()
+        {
+            Process program = Program("");
+            // As with one argument, the usage line is all that is printed before the program ends.
             Assert.Equal("Usage: XmlRciNetDemo [ipaddress] [port]\n", program.StandardOutput.ReadToEnd());
         }
 
@@ -176,15 +223,35 @@
             Assert.True(program.WaitForExit(10000));
         }
 
+        [Theory]
+        [InlineData("f", "fec-a")]
+        [InlineData("b", "hf-analysis-bit-stream")]
+        public void TheCountOfTheResultsGrows(string key, string code)
+        {
+            StartCard();
+            Process program = Program(address);
+            Type(program, key);
+            string read;
+            int first = ReadResult(program, out read);
+            Assert.Equal(code, read);
+            int later = first;
+            // Results may repeat a count, so reading goes on until the count changes; the kill
+            // after thirty seconds ends a count that stands still.
+            while (later == first)
+            {
+                later = ReadResult(program, out read);
+                Assert.Equal(code, read);
+            }
+            Assert.True(later > first, "count went from " + first + " to " + later);
+            Type(program, "\n");
+            Assert.True(program.WaitForExit(10000));
+        }
+
         [Fact]
         public void ListeningPrintsTheResultsOfTheCodeSetBefore()
         {
             StartCard();
-            Process setter = Program(address);
-            Type(setter, "b");
-            ReadUntil(setter, "<Result code=\"hf-analysis-bit-stream\"");
-            Type(setter, "\n");
-            setter.WaitForExit();
+            SetCode("b", "hf-analysis-bit-stream");
             // The card keeps the code after the setter's link closes, so this program receives
             // results without setting one itself.
             Process listener = Program(address);
@@ -193,5 +260,24 @@
             Type(listener, "\n");
             Assert.True(listener.WaitForExit(10000));
         }
+
+        [Fact]
+        public void SettingAnotherCodeReplacesTheOneSetBefore()
+        {
+            StartCard();
+            SetCode("f", "fec-a");
+            SetCode("b", "hf-analysis-bit-stream");
+            Process listener = Program(address);
+            Type(listener, "l");
+            // Each of the first results must be of the code set last, none of the one before.
+            for (int results = 0; results < 3; results++)
+            {
+                string code;
+                ReadResult(listener, out code);
+                Assert.Equal("hf-analysis-bit-stream", code);
+            }
+            Type(listener, "\n");
+            Assert.True(listener.WaitForExit(10000));
+        }
     }
 }
